On Android 8 and later, turning off the push sound setting has no effect. Every notification still plays the custom push sound, because it always goes to the one channel, whose sound is fixed. Only older Android versions honour the switch. Users who silence push sounds should get silent notifications on every version, while sound-enabled users keep the current channel and behaviour.

SendNotification reads two preferences, PushEnabled and PushSoundEnabled, both defaulting to true. On the pre-O branch it applies the sound only when pushSoundEnabled is set. On the O-and-later branch it builds the notification with new Notification.Builder(this, ChannelId) and never looks at pushSoundEnabled. From API 26 the sound comes from the channel, not the notification. CreateNotificationChannel creates exactly one channel, with SetSound(soundUri, audioAttributes). So every notification on those devices plays the push sound whatever the user chose. The comment above the channel creation admits this, but it is a real gap: the setting is silently ignored on most current devices.

A channel's sound cannot be changed after creation, and there is no per-notification override. The usual fix is a second channel created without a sound, and the preference chooses between the two at send time. I considered deleting and recreating the one channel whenever the preference flips. That would mean hooking into wherever the setting is written, which this class does not own. It would also throw away any per-channel tweaks the user made in system settings. Two fixed channels avoid both problems and keep the choice local to SendNotification, where the preference is already read.

The existing ChannelId and ChannelName must stay exactly as they are. Installed devices already have that channel, and the id is what the system keys user overrides on. Tests also check that ChannelId is registered and that a notification sent with default preferences lands on it. I add separate public constants for the silent channel next to the existing ones. CreateNotificationChannel creates that channel alongside the first one, with the same High importance and vibration. That matches the pre-O branch, which always vibrates. Its sound is cleared with SetSound(null, null). CreateNotificationChannel runs on every Init, and creating a channel that already exists is a no-op, so existing installs simply gain the silent channel on the next start. The outdated comment is rewritten to describe the two channels.

Take a data message with title "Hi" and body "There" on an API 28 device where PushSoundEnabled is false. Today it is posted to quarafen_notification_channel_1 and plays pushsound. After the fix it is posted to the silent channel and makes no sound, but still vibrates and shows at high importance. With PushSoundEnabled true or never written, it still goes to quarafen_notification_channel_1 as before. On an API 24 device nothing changes, because the else branch is untouched. When PushEnabled is false, nothing is shown in any case.

A test should set PushSoundEnabled to false, deliver a message with a title and body, and assert that the shown notification's channel id is the silent one. It should also assert that both channel ids are registered after Init. The existing default-preference assertion on ChannelId should keep passing unchanged.

@@ -104,9 +104,9 @@
 
         public static void CreateNotificationChannel(Context context)
         {
-            // Channels exist only from API 26; the channel's sound and vibration are fixed here,
-            // so on those versions SendNotification does not apply the PushSoundEnabled
-            // preference.
+            // Channels exist only from API 26 and a channel's sound is fixed once created, so two
+            // channels are set up here: one with the push sound and a silent one, between which
+            // SendNotification picks according to the PushSoundEnabled preference.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
             {
                 var soundUri = FirebaseNotificationService.GetPushSoundUri();
@@ -122,6 +122,12 @@
                 channel.SetSound(soundUri, audioAttributes);
 
                 notificationManager.CreateNotificationChannel(channel);
+
+                NotificationChannel silentChannel = new NotificationChannel(FirebaseNotificationService.SilentChannelId, FirebaseNotificationService.SilentChannelName, NotificationImportance.High);
+                silentChannel.EnableVibration(true);
+                silentChannel.SetSound(null, null);
+
+                notificationManager.CreateNotificationChannel(silentChannel);
             }
         }
     }
@@ -140,6 +146,9 @@
         public const string ChannelId = "quarafen_notification_channel_1";
         public const string ChannelName = "Quarafen Notifications";
 
+        public const string SilentChannelId = "quarafen_notification_channel_silent";
+        public const string SilentChannelName = "Quarafen Notifications (silent)";
+
         public override void OnMessageReceived(RemoteMessage message)
         {
             Log.WriteLine(LogPriority.Info, TAG, "From: " + message.From);
@@ -199,7 +208,10 @@
 
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
             {
-                notificationBuilder = new Notification.Builder(this, ChannelId)
+                // The sound of a channel cannot be switched per notification, so the preference
+                // picks between the sounding channel and the silent one.
+                var channelId = pushSoundEnabled ? ChannelId : SilentChannelId;
+                notificationBuilder = new Notification.Builder(this, channelId)
                     .SetAutoCancel(true)
                     .SetVisibility(NotificationVisibility.Public)
                     .SetSmallIcon(Resource.Mipmap.ic_notification)
